When the window is narrow, the right side of the main toolbar hides the panic and power buttons. The power button is also where the toolbar reports that the engine failed to start, so in a narrow window both the flashing error and the message in its tooltip are lost. Keep the power button visible while a start error is outstanding, and through a retry that is still busy when the error clears. To make room, the tap tempo button may step aside and the panic button may stay hidden. Layout should otherwise behave as it does today.

The right group of the toolbar decides what to show purely from its width. Two thresholds come out of construction: below `hidePoint` the level meters and MIDI indicators go, and below `hidePoint - 80 - buttonsWidth` the container with the panic and power buttons goes too. The rules run once in the constructor and again each time the group raises `BoundsChanged`.

The trouble is that the power button is more than a control. The handler for `EngineStartErrorChanged` sets `_powerButton.StateError` when a message arrives, and its comment says the message is shown in the tooltip and flashes the button. None of that consults visibility. If the container is `Gone`, the error state is set on a button nobody can see, and the text sits in a tooltip nobody can hover.

The numbers in the existing comment make a good example. With `hidePoint` at 600 and `buttonsWidth` at 45, the end buttons disappear below 475. At a width of 400 with an error message present, today's rule evaluates 400 < 475 and sets `_rhsButtonsContainer.Gone` to true, error or no error. The user sees an ordinary narrow toolbar and an engine that isn't running.

So visibility needs a second input besides width: whether the power button has something to say. The rules are written out twice at the moment, once inline and once in the `BoundsChanged` lambda, and a start error would be a third moment at which they have to run. I don't want a third copy, so I move them into one method, `UpdateRhsVisibility`, and keep the two thresholds in fields so it can be called from anywhere in the class.

Simply leaving the whole container visible during an error would be the shortest answer, but it ignores why the container is hidden. Below the lower threshold the group is short of room, and putting two buttons back would probably squeeze or clip the rest. I bring back only the power button and let the tap tempo button in the same group give up its place. That is roughly one toolbar button for another, though I haven't confirmed that the two have the same themed width.

Tap tempo is the right one to give way. With an engine that failed to start, tapping a tempo is probably the least useful thing in the group. Panic stays hidden for a similar reason: there should be little sounding to silence. Both choices last only while the window is narrow and the power button is being kept, so a wide toolbar never loses anything.

Running the same example through the new rules, a width of 400 with an error gives `narrow` true and `powerOnly` true. The container's `Gone` becomes false, while `_panicButton.Gone` and `_tapTempoButton.Gone` become true. At 400 without an error, `powerOnly` is false, the container is `Gone` as it is now, and the other two flags are false. At 500 with an error, `narrow` is false, so the end buttons and tap tempo all show, and the meters are still hidden because 500 is under 600.

A retry deserves some thought. The user clicks the flashing power button, and the old error is probably cleared at some point during the new attempt. If visibility followed the error alone, the button would vanish from under the pointer at that moment, taking its busy look with it, and come back if the attempt failed again. I therefore treat the error as something that pins the button. The pin is released only when there is no error and the application isn't busy.

That needs the busy flag, which the `BusyState.Changed` handler already receives and turns into `_powerButton.StateAlternate`. Recording it in `_appBusy` and re-running the rules there is enough. Busy alone never sets the pin, so loading something in a narrow window without a start error doesn't make the tap tempo button flicker away. If the error clears before the busy notification arrives, the pin drops straight away and the button hides. I can't tell from these handlers which order is usual, so that has to be checked, but the worst case is a short gap and not a wrong final state.

`_appBusy` begins as false, and the toolbar only learns of changes after it subscribes. If the application is already busy during construction, the field is wrong until the next notification, just as the button's alternate look is set only from that handler. The effect is harmless here, because a false value can only release a pin early, and no pin exists until an error arrives.

I read the width once at the top of the method, where the present lines read `VisibleBounds.Width` afresh for each assignment. One reading means all the flags come from one decision. It does assume that setting `Gone` doesn't synchronously lay out the group and re-enter the method through `BoundsChanged`, since the outer call would then finish with a stale width. Layout is probably deferred, but this is the point I would confirm first in a running window.

The comparisons stay strict, so a width exactly equal to a threshold still shows the controls. The thresholds are computed from the same expressions as before, including the slightly odd use of the container's measured height plus 5 for `buttonsWidth`. Correcting that would shift the point at which buttons disappear for everyone, which is a separate question. I store the values as `double`, which should accept whatever floating type the points conversion returns.

The remaining touch is the comment at the top, which says the end buttons hide on width alone. That stops being the full story, so it gains the exception. For the rest of the program nothing moves: the main window view builds the toolbar with a parameterless constructor and exposes it through a property, and no public member changes.

A test should fix the combinations of width and state. Below the lower threshold, an error shows power and hides panic and tap tempo, and clearing it while idle restores the previous narrow layout. Clearing it while busy keeps the button until busy ends. Widening the window during an error brings panic and tap tempo back at once, and narrowing again with the error still present returns to the power-only arrangement. Finally, being busy with no earlier error must leave the narrow layout alone.

@@ -5,7 +5,8 @@
  * subscribes to application, environment, recorder, timer and main-window events. Those handlers
  * push state into the buttons and sliders so the toolbar mirrors engine, transport, recording,
  * countdown and pointer-lock state. The right group hides its meters and then its end buttons when
- * its width falls below thresholds measured once during construction. Key handling moves focus
+ * its width falls below thresholds measured once during construction, except that an engine start
+ * error keeps the power button visible in place of the tap tempo button. Key handling moves focus
  * between the two gain sliders.
  */
 using Cantabile.Bindable;
@@ -66,6 +67,30 @@
         RhsLayout _rhsLayout;
         LinearLayout _levelMeters;
         LinearLayout _midiIndicators;
+
+        /// <summary>
+        /// Width of the right group, in points, below which the level meters and MIDI indicators
+        /// are hidden.
+        /// </summary>
+        double _metersHidePoint;
+        /// <summary>
+        /// Width of the right group, in points, below which the panic and power buttons are hidden
+        /// unless the power button is pinned.
+        /// </summary>
+        double _endButtonsHidePoint;
+        /// <summary>
+        /// True while the most recent engine start error has not been cleared.
+        /// </summary>
+        bool _engineStartFailed;
+        /// <summary>
+        /// Last value reported by BusyState.Changed.
+        /// </summary>
+        bool _appBusy;
+        /// <summary>
+        /// True while the power button must stay visible whatever the width: set by an engine start
+        /// error and released once the error is cleared and the application is not busy.
+        /// </summary>
+        bool _powerButtonPinned;
 
         /// <summary>
         /// Gives other code access to the panel that sits between the left and right groups.
@@ -380,23 +405,16 @@
             // button container, whose result plus 5 is kept as buttonsWidth.
             _midiIndicators.Gone = true;
             var buttonsWidth = base.DpiContent.ToPoints (_rhsButtonsContainer.Measure(base.DpiContent, MeasureKind.Minimum).Height + 5);
-            // Initial visibility is applied here from the current width; the same three rules are
-            // reapplied on every geometry change below.
-            _levelMeters.Gone = _rhsLayout.VisibleBounds.Width < hidePoint;
-            _midiIndicators.Gone = _rhsLayout.VisibleBounds.Width < hidePoint;
             // The end buttons use a lower threshold than the meters. For example, with hidePoint
             // 600 and buttonsWidth 45, meters hide below 600 and the panic/power buttons only
             // below 475.
-            _rhsButtonsContainer.Gone = _rhsLayout.VisibleBounds.Width < hidePoint - 80 - buttonsWidth;
-
-            // Recomputes visibility whenever the right group's geometry changes, using hidePoint
-            // and buttonsWidth as captured at construction.
-            _rhsLayout.BoundsChanged += () =>
-            {
-                _levelMeters.Gone = _rhsLayout.VisibleBounds.Width < hidePoint;
-                _midiIndicators.Gone = _rhsLayout.VisibleBounds.Width < hidePoint;
-                _rhsButtonsContainer.Gone = _rhsLayout.VisibleBounds.Width < hidePoint - 80 - buttonsWidth;
-            };
+            _metersHidePoint = hidePoint;
+            _endButtonsHidePoint = hidePoint - 80 - buttonsWidth;
+
+            // Initial visibility is applied here from the current width, then reapplied whenever
+            // the right group's geometry changes.
+            UpdateRhsVisibility();
+            _rhsLayout.BoundsChanged += UpdateRhsVisibility;
 
             // Handle gain changes
 			CantabileApp.Instance.Environment.MasterOutputGainChanged += () =>
@@ -428,6 +446,11 @@
             CantabileApp.Instance.EngineStartErrorChanged += (msg) => {
 
                 _powerButton.StateError = msg != null;
+
+                // The error is only shown on the power button, so the button has to be visible
+                // even when the toolbar is too narrow for the end buttons.
+                _engineStartFailed = msg != null;
+                UpdateRhsVisibility();
 
                 // The description is rebuilt from the base text on each event, so earlier error
                 // messages do not pile up in the tooltip.
@@ -481,6 +504,9 @@
             // flag changes.
             BusyState.Changed += (busy) => {
                 _powerButton.StateAlternate = busy;
+                // The end of a busy period may release a pinned power button.
+                _appBusy = busy;
+                UpdateRhsVisibility();
                 Update();
             };
 
@@ -520,6 +546,34 @@
             // gains once at the end of construction.
             _outputGainSlider.Value = CantabileApp.Instance.Environment.MasterOutputGain;
             _inputGainSlider.Value = CantabileApp.Instance.Environment.MasterInputGain;
+        }
+
+        /// <summary>
+        /// Shows or hides the optional parts of the right group. Width alone decides for the meters
+        /// and MIDI indicators. The end buttons also follow width, but while the power button is
+        /// pinned a narrow toolbar shows it without the panic button and hides the tap tempo button
+        /// in the same group to make room.
+        /// </summary>
+        void UpdateRhsVisibility()
+        {
+            // Only a start error sets the pin. It is held while the application is busy so the
+            // button does not vanish in the middle of another attempt to start the engine.
+            if (_engineStartFailed)
+                _powerButtonPinned = true;
+            else if (!_appBusy)
+                _powerButtonPinned = false;
+
+            var width = _rhsLayout.VisibleBounds.Width;
+
+            bool hideMeters = width < _metersHidePoint;
+            _levelMeters.Gone = hideMeters;
+            _midiIndicators.Gone = hideMeters;
+
+            bool narrow = width < _endButtonsHidePoint;
+            bool powerOnly = narrow && _powerButtonPinned;
+            _tapTempoButton.Gone = powerOnly;
+            _panicButton.Gone = powerOnly;
+            _rhsButtonsContainer.Gone = narrow && !powerOnly;
         }
 
         /// <summary>
